The material editor writes each change straight into its working copy and tells the form at once, but it gives the user no sign of what has been edited and no way back. After touching several values, the only way to undo a mistake is to remember and retype the old numbers. The editor should show which fields now differ from the material as it was loaded. It should also offer a single Revert action that restores that material and hands the restored version to the form, just as any other edit does.

Today the control keeps one private `Constituent`, `_material`, which the `Properties` setter copies from whatever the form passes in. From then on, every accepted edit overwrites that copy. `tbxName_Leave` assigns `_material.Name`, and `dtbParameter_ValueChanged` copies every box back into `_material.Parameters[i]`. Both then raise `PropChanged`. The form stores the result with `_matList[selectedIndex] = ucProperties1.Properties`, so the edited copy replaces the original in the list immediately. Nothing in the control remembers what the material looked like before the first keystroke. That missing memory is the whole gap: highlighting and undo both need a baseline, and the control throws it away the moment it copies `value`.

So the first piece is a second copy, `_loaded`, taken in the setter alongside `_material`. I keep it as a separate `new Constituent(value)` rather than sharing the object. `_material` is mutated in place and handed out by the getter, so any shared reference would drift with the edits. On the null path the baseline becomes null, because there is nothing to return to. `Clear()` is what the form gets when no material is selected.

There is one subtlety in the setter. The form probably re-sets `Properties` from its list while editing goes on; the comment on `tbxName_Leave` about reloading the list while the user types hints at that. The list entry it would pass back is the very object the getter returned, which is `_material` itself. If the setter blindly took a new baseline every time, such a reload would make the edited state the new baseline, and Revert would silently lose its meaning. So the setter keeps the existing baseline when `value` is reference-equal to the current `_material` and a baseline already exists. Any other object counts as a newly chosen material and gets a fresh baseline. Whether the form really hands back that same reference still has to be checked. The check does no harm either way, because a different object simply resets the baseline as today's behaviour would suggest.

The second piece is a method, `MarkChanges`, that compares `_material` with `_loaded` and reflects the comparison in the UI. A box whose value differs gets a light yellow back colour. Every other box goes back to `SystemColors.Window`. The revert button is enabled only when at least one field differs. When `_loaded` is null, nothing is marked and the button stays disabled. For the name I compare `_material.Name`, not the live text, because the name is only taken on Leave. Marking uncommitted text would show a state the form does not have yet. `System.Drawing` is already imported, so `Color` and `SystemColors` need no new using.

`MarkChanges` has to run wherever `_material` or `_loaded` changes. That means at the end of `LoadProp` and `Clear`, after `EnableEvent` is back to true, and in both change handlers after the write-back and before `PropChanged` is raised. The form then sees the control already in its updated visual state. The handlers keep their existing conditions. `tbxName_Leave` still fires only when the text differs from `_material.Name`, and the parameter handler still copies every box and raises once per change. The marking is purely additive.

The third piece is the Revert button and its handler. The handler replaces `_material` with a fresh copy of `_loaded` and reloads the boxes through `LoadProp`. `LoadProp` suppresses the change events while filling and calls `MarkChanges`, which clears all tints and disables the button. The handler then raises `PropChanged` once. Raising the event is essential. Otherwise the form's list would keep the edited object while the editor shows the original, and the two would disagree until the next edit. Because the form assigns `Properties` from the getter on that event, it will store the restored copy in place of the edited one. I copy `_loaded` rather than assigning it, so the baseline itself is never exposed to in-place edits.

Let me walk through an example. Suppose a material named "Steel" is loaded with `Parameters[0]` equal to 7850, and the user changes the first box to 7800. Today `_material.Parameters[0]` becomes 7800, `PropChanged` fires, and the screen looks exactly as before, apart from the number. With the new lines the write-back and the event happen the same way. In addition, box 0 turns light yellow, and the Revert button becomes enabled because 7800 differs from the baseline's 7850. Pressing Revert sets `_material` to a copy holding 7850, refills box 0 with 7850 under `EnableEvent = false`, clears the tint, disables the button and raises `PropChanged` once, and the form writes the 7850 material back into its list.

A second example concerns the name. The user renames "Steel" to "Steel S235" and tabs away. `tbxName_Leave` sees the difference, writes it, marks the name box and enables Revert. If the user then types the old name "Steel" back and leaves the box, the handler writes it and `MarkChanges` finds no difference from the baseline. It removes the tint and disables the button again, so the indicator tracks actual difference and not merely "was touched".

There is an interaction with focus. If the name box has focus with new text and the user clicks Revert, the Leave event runs first, because focus moves to the button. The typed name is committed, `PropChanged` fires, and then the Click handler reverts everything. The form therefore sees two notifications, and the final state is the baseline, which is what the user asked for. Disabling the button inside its own click handler, via `LoadProp` and `MarkChanges`, is harmless in WinForms; focus simply moves on.

The button is built in `InitializeComponent` right after the parameter loop, so it follows the same layout rule as the rows. Row i sits at y 53 + 26i, and the button takes the next row slot, y 53 + 26 × `_dtbParameters.Length`. Its TabIndex is `_dtbParameters.Length + 1`, one past the last parameter box. If `EParameters` had three members before `Count`, the boxes would sit at 53, 79 and 105 with tab indexes 1 to 3. The button would land at y 131 with tab index 4. A new enum member therefore moves the button down on its own, in keeping with the loop's intent. The control is 476 pixels high, so there is room for many rows before the button would leave the visible area. The summary on `InitializeComponent` also says why the constructor must run it first; that now applies to `btnRevert` as well, and I mend that sentence.

I considered simpler ways to undo. One is to let the form keep the original and swap it back, but the form already replaces its list entry on every `PropChanged`, so it has no original left either. Another is to store only the parameter array, but the name is edited and reverted the same way, and the copy constructor already gives a full independent copy. A per-box revert would add many controls for little gain. One button that restores the whole material matches how the form treats the material as a unit.

There are a few edge cases. The comparison uses `!=` on the parameter values, so a NaN stored in a parameter would always look changed. Such values are probably never stored, and the filling path has the same type constraints as before. After `Properties = null`, edits still write into the blank copy and raise `PropChanged`, exactly as today. They are simply not marked, because there is no baseline. Selecting another material in the list hands over a different object and starts a fresh baseline, so tints from the previous material cannot leak across.

The file header and the field comments describe the control's behaviour, so the header gains a sentence about tinting and Revert. The new fields carry their own summaries. No public member changes. `Properties` and `PropChanged` keep their signatures, so the form's existing assignments and the subscription still compile and behave as before.

A test through the UI helper should pin down several things. It should set `Properties` to a material, change one parameter box, and check that the returned `Properties` carries the new value. It should then find the button named "btnRevert" and confirm that it is enabled. After clicking it, the returned `Properties` should again hold the original values, the button should be disabled, and `PropChanged` should have been raised exactly once by the click. A second case should re-assign `Properties` with the object from the getter after an edit and check that Revert still restores the first loaded values.

@@ -1,9 +1,10 @@
 /*
  * Edits one material held as a private copy. The Properties setter copies the given Constituent
  * and loads the name box and the parameter boxes from it. Leaving the name box or changing any
- * number box writes back into that copy and raises PropChanged. The parameter boxes are built in
- * InitializeComponent, one per Constituent.EParameters member before Count, and box i always maps
- * to Parameters[i].
+ * number box writes back into that copy and raises PropChanged. Boxes whose content differs from
+ * the material as it was handed in are tinted, and the Revert button goes back to it. The
+ * parameter boxes are built in InitializeComponent, one per Constituent.EParameters member before
+ * Count, and box i always maps to Parameters[i].
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         /// by that filling are not written back and do not raise PropChanged.
         /// </summary>
         private bool EnableEvent = true;
+        /// <summary>
+        /// The material as it was handed in through Properties, or null after a clear. Changed
+        /// boxes are compared with it and the Revert button goes back to it.
+        /// </summary>
+        private Constituent _loaded = null;
+        /// <summary>
+        /// Back colour of a box whose content differs from the loaded material.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.LightYellow;
 
         public ucPropMat()
         {
@@ -46,11 +56,16 @@
             {
                 if (value != null)
                 {
+                    // The owner may hand back the very copy this control gave out through the
+                    // getter, only to reload it; that is not a new material, so the baseline stays.
+                    if (_loaded == null || !ReferenceEquals(value, _material))
+                        _loaded = new Constituent(value);
                     _material = new Constituent(value);
                     LoadProp();
                 }
                 else
                 {
+                    _loaded = null;
                     _material = new Constituent();
                     Clear();
                 }
@@ -68,6 +83,7 @@
             foreach (DoubleTextBox dtbParameter in _dtbParameters)
                 dtbParameter.Clear();
             EnableEvent = true;
+            MarkChanges();
         }
 
         private void LoadProp()
@@ -79,6 +95,34 @@
             for (int i = 0; i < _dtbParameters.Length; i++)
                 _dtbParameters[i].Value = _material.Parameters[i];
             EnableEvent = true;
+            MarkChanges();
+        }
+
+        /// <summary>
+        /// Tints every box whose content differs from the loaded material and enables the Revert
+        /// button only when there is something to go back to.
+        /// </summary>
+        private void MarkChanges()
+        {
+            bool changed = false;
+            if (_loaded != null && _material.Name != _loaded.Name)
+            {
+                tbxName.BackColor = ChangedColor;
+                changed = true;
+            }
+            else
+                tbxName.BackColor = SystemColors.Window;
+            for (int i = 0; i < _dtbParameters.Length; i++)
+            {
+                if (_loaded != null && _material.Parameters[i] != _loaded.Parameters[i])
+                {
+                    _dtbParameters[i].BackColor = ChangedColor;
+                    changed = true;
+                }
+                else
+                    _dtbParameters[i].BackColor = SystemColors.Window;
+            }
+            btnRevert.Enabled = changed;
         }
         #endregion
 
@@ -95,6 +139,7 @@
             if (EnableEvent && tbxName.Text != _material.Name)
             {
                 _material.Name = tbxName.Text;
+                MarkChanges();
                 if (PropChanged != null)
                     PropChanged(this, EventArgs.Empty);
             }
@@ -108,10 +153,25 @@
                 // parameter boxes.
                 for (int i = 0; i < _dtbParameters.Length; i++)
                     _material.Parameters[i] = _dtbParameters[i].Value;
+                MarkChanges();
                 if (PropChanged != null)
                     PropChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Goes back to the material as it was loaded and tells the owner, which then stores the
+        /// restored copy in place of the edited one.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (_loaded == null)
+                return;
+            _material = new Constituent(_loaded);
+            LoadProp();
+            if (PropChanged != null)
+                PropChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region my window designer generated code
@@ -119,7 +179,9 @@
         /// <summary>
         /// The parameter rows are made in a loop, so a new EParameters member gets its own row. Row
         /// i sits at y 53 + 26i, so row 2 is at 105, and its TabIndex i + 1 follows the name box at
-        /// 0. The constructor runs this first because LoadProp and Clear both use _dtbParameters.
+        /// 0. The Revert button takes the row slot after the last parameter and follows it in tab
+        /// order. The constructor runs this first because LoadProp and Clear both use
+        /// _dtbParameters and btnRevert.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +227,19 @@
                 this.groupBox1.Controls.Add(this._dtbParameters[i]);
             }
             // 
+            // btnRevert, one row below the last parameter
+            // 
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(100, 53 + _dtbParameters.Length * 26);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(100, 23);
+            this.btnRevert.TabIndex = _dtbParameters.Length + 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            this.groupBox1.Controls.Add(this.btnRevert);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lName);
@@ -188,6 +263,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label lName;
         private NORRONEX.Welvirel.Controls.WelvirelTextBox tbxName;
+        private System.Windows.Forms.Button btnRevert;
         /// <summary>
         /// Entry i edits Parameters[i] and is labelled with the name of (Constituent.EParameters)i.
         /// </summary>
